The ring-down count checks cannot show that a filter picks out one line from another. Every stand-in line in these tests reports the same ref, so leaving out a ref is only ever tried on a line that carries it. The device filter is only tried with a device the line does not hold, and no case uses a type filter that lacks ring-down. A count that wrongly gave 0 in those cases would still pass. We want stand-in lines that can carry different refs, and each filter checked on both sides. Existing checks must stay.

The stand-in for the underlying line is a dispatch proxy that answers getters by name. Its comments promise more than it does: the header says it answers each getter from its own public fields, and the class summary says the same of a line's ref and call type. In the switch, though, get_C9RefNum returns the literal "R1" and get_CallType returns the literal CallType.RingDown. A test has no way to ask for a line with any other ref.

That matters because leaving out refs is a rule about telling lines apart. The present test passes a list holding "R1" to an active connection and expects 0, and the comment explains that "R1" is the line's own ref. With one fixed ref, that is the only half of the rule that a list holding "R1" can show. A version of the count that gave 0 whenever the ref list had anything in it would satisfy this assertion just as well as one that compares refs.

The device check beside it has the same shape. It passes an empty ref list, CallType.RingDown and a device list holding only LeftHandset, and expects 0, since the connection sits on Mic. The expectation is sensible, but nothing sets a matching device against it. If that overload always returned 0, for instance because it misread the empty ref list, the assertion would still hold and the comment's explanation would be wrong without anyone noticing.

The type filter is the third gap. The filter is an argument of the count, yet the first test only hands over CallType.RingDown, so no assertion there shows a ring-down line being turned away because of its type. The three filters belong together: each narrows the same count, and each needs one input that lets the line through and one that does not.

To make the ref choosable, I give the proxy a public RefNum field that starts as "R1" and have the getter read it. This follows what the class already does for General and Tones, which are plain fields a test can set. Keeping "R1" as the starting value means every proxy made through the existing Make helper reports exactly the ref it reports today, so tests that do not care about refs need no attention.

I considered adding an optional ref parameter to Make itself. That helper is generic and is also used for the preference and ring tone services, for which a line ref means nothing, so the parameter would sit oddly there. A small MakeLine helper that takes the ref reads better. A second helper, Connected, builds a connected RingDownConnection on such a line with a chosen device, because the new cases need several of them that differ only in ref or device.

The order inside MakeLine deserves some care. It sets the ref before it hands back the line, and Connected only builds the connection after that. I do not know whether RingDownConnection reads the ref when it is constructed or each time it counts, and this order makes the tests right in both cases. A test that set the ref after building the connection would quietly depend on that detail.

I leave the call type fixed. It would be easy to make it a field too, but the class under test is a ring-down connection, and laying one over a line that claims another type is probably a pairing the program never creates. The type rule can be checked from the filter's side instead, by handing a ring-down line a filter that lacks its type. The comments then have to say plainly that the ref comes from a field and the call type is always RingDown, since they currently claim otherwise.

For the ref rule, take two connected lines on Mic with the list holding "R1". Today both would come from the same fixed answer, so both report "R1" and both should count 0; the difference cannot even be expressed. With the refs set to "R1" and "R2", the first is expected to count 0 and the second 1. Swapping the list to "R2" should swap the results, which rules out a count that merely favours one position or one particular string.

Two further ref cases are worth pinning. A list with both refs should bring both lines to 0, which shows that more than the first entry is considered. A list with only "R3", which neither line carries, should leave both at 1. That last case is the one that most directly catches a count treating any non-empty list as a reason to drop the line.

For the device rule, the existing active connection on Mic gives 0 for LeftHandset today, and asking it for Mic with the same empty ref list and the same type is expected to give 1. That goes straight beside the present assertion, so the two read as a pair. A separate test then takes one line on Mic and one on LeftHandset and asks for each device in turn, expecting 1 and 0, then 0 and 1, and finally for both devices, where each line should count 1.

The device overload also takes refs, so I check that the two filters work together. The Mic line with ref "R1" should fall to 0 when "R1" is in the ref list even though its device matches, and stay at 1 when the list holds "R2". A held-only connection on Mic belongs in the same test: a JustHold line should count 0 even when Mic is what is asked for, since it uses no device. These expectations rest on my reading of the existing assertions and their comments; the implementation should be checked against them when the tests run.

For the type rule I prefer not to name particular other call types in the test. Taking every value of the enum and filtering out RingDown gives a filter that covers all the others, including any added later. That needs the System namespace for Enum.GetValues. I also assert that the remaining list is not empty, because a 0 from an empty filter would say nothing about types. The full list serves as the counterpart: it includes RingDown, so the same line should count 1.

In the first test, the line should come from MakeLine with "R1" spelled out. The result is the same as with the default, but the assertion that leaves out "R1" then rests on a ref named in the test instead of on a literal inside the proxy. No present expectation is relaxed: the zeros for the left-out ref and for LeftHandset stay as they stand. Nothing outside the tests changes, and if one of the new expectations fails, that points to a real question about how the count treats its filters.

@@ -1,10 +1,12 @@
 /*
  * Covers rules spread across call types: which devices a ring-down or intercom connection claims,
+ * how the ref, type and device filters narrow a ring-down count,
  * how the subscribe preference picks the shout-down state, ring-down tone fallback, broadcast
  * group lookups by ref, and the shout-down and intercom busy predicates. One Answers proxy stands
  * in for the preferences, the ring tone service and the underlying line at once, answering each
- * getter from its own public fields.
+ * getter from its own public fields, save for the call type, which is always RingDown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +31,7 @@
 {
     public class CallRulesTests
     {
-        /// <summary>Answers the preferences, ring tones and a line's ref and call type from its fields.</summary>
+        /// <summary>Answers the preferences, ring tones and a line's ref from its fields; the call type is fixed.</summary>
         public class Answers : DispatchProxy
         {
             /// <summary>
@@ -38,16 +40,18 @@
             /// </summary>
             public General General = new General();
             public Dictionary<string, string> Tones = new Dictionary<string, string>();
+            /// <summary>The ref a line reports; set it to tell several lines apart.</summary>
+            public string RefNum = "R1";
 
             /// <summary>
-            /// Getters arrive named get_X; every proxy reports ref "R1" and type RingDown whatever
+            /// Getters arrive named get_X; every proxy reports its RefNum and type RingDown whatever
             /// interface it implements, and all other members return null.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args) => method.Name switch
             {
                 "get_General" => General,
                 "get_ActiveRingtones" => Tones,
-                "get_C9RefNum" => "R1",
+                "get_C9RefNum" => RefNum,
                 "get_CallType" => CallType.RingDown,
                 _ => null
             };
@@ -60,10 +64,24 @@
             return proxy;
         }
 
+        /// <summary>Makes a line that already reports the given ref when a connection is built on it.</summary>
+        private static IConnectionUnderlying MakeLine(string refNum)
+        {
+            var line = Make<IConnectionUnderlying>(out var answers);
+            answers.RefNum = refNum;
+            return line;
+        }
+
+        /// <summary>Makes a connected ring-down on its own line with the given ref and device.</summary>
+        private static RingDownConnection Connected(string refNum, AudioDeviceTarget device)
+        {
+            return new RingDownConnection(MakeLine(refNum), device, RingDownInvokeMode.Connect);
+        }
+
         [Fact]
         public void AHeldOnlyRingDownLineClaimsNoDeviceAndCountsAsNoConnection()
         {
-            var line = Make<IConnectionUnderlying>(out _);
+            var line = MakeLine("R1");
             // Both connections share one line and device; only the invoke mode differs, JustHold
             // against Connect.
             var held = new RingDownConnection(line, AudioDeviceTarget.Mic, RingDownInvokeMode.JustHold);
@@ -81,6 +99,68 @@
             Assert.Equal(0, active.CountConnection(types, new List<string> { "R1" }));
             // Asking for LeftHandset, a device this line does not hold, also counts 0.
             Assert.Equal(0, active.CountConnection(new List<string>(), CallType.RingDown, new List<AudioDeviceTarget> { AudioDeviceTarget.LeftHandset }));
+            // Asking for Mic, the device it does hold, counts 1, so the 0 above is down to the device.
+            Assert.Equal(1, active.CountConnection(new List<string>(), CallType.RingDown, new List<AudioDeviceTarget> { AudioDeviceTarget.Mic }));
+        }
+
+        [Fact]
+        public void LeavingOutARefDropsOnlyTheRingDownLineThatCarriesIt()
+        {
+            // Same device and invoke mode; only the ref tells the two lines apart.
+            var first = Connected("R1", AudioDeviceTarget.Mic);
+            var second = Connected("R2", AudioDeviceTarget.Mic);
+            var types = new[] { CallType.RingDown };
+            var firstRef = new List<string> { "R1" };
+            var secondRef = new List<string> { "R2" };
+            var bothRefs = new List<string> { "R1", "R2" };
+            var strangeRef = new List<string> { "R3" };
+
+            Assert.Equal(0, first.CountConnection(types, firstRef));
+            Assert.Equal(1, second.CountConnection(types, firstRef));
+            Assert.Equal(1, first.CountConnection(types, secondRef));
+            Assert.Equal(0, second.CountConnection(types, secondRef));
+            Assert.Equal(0, first.CountConnection(types, bothRefs));
+            Assert.Equal(0, second.CountConnection(types, bothRefs));
+            // Neither line carries "R3", so a list that is merely not empty drops nothing.
+            Assert.Equal(1, first.CountConnection(types, strangeRef));
+            Assert.Equal(1, second.CountConnection(types, strangeRef));
+        }
+
+        [Fact]
+        public void TheDeviceFilterCountsOnlyTheRingDownLineUsingThatDevice()
+        {
+            var onMic = Connected("R1", AudioDeviceTarget.Mic);
+            var onHandset = Connected("R2", AudioDeviceTarget.LeftHandset);
+            var held = new RingDownConnection(MakeLine("R3"), AudioDeviceTarget.Mic, RingDownInvokeMode.JustHold);
+            var noRefs = new List<string>();
+            var mic = new List<AudioDeviceTarget> { AudioDeviceTarget.Mic };
+            var handset = new List<AudioDeviceTarget> { AudioDeviceTarget.LeftHandset };
+            var bothDevices = new List<AudioDeviceTarget> { AudioDeviceTarget.Mic, AudioDeviceTarget.LeftHandset };
+
+            Assert.Equal(1, onMic.CountConnection(noRefs, CallType.RingDown, mic));
+            Assert.Equal(0, onHandset.CountConnection(noRefs, CallType.RingDown, mic));
+            Assert.Equal(0, onMic.CountConnection(noRefs, CallType.RingDown, handset));
+            Assert.Equal(1, onHandset.CountConnection(noRefs, CallType.RingDown, handset));
+            Assert.Equal(1, onMic.CountConnection(noRefs, CallType.RingDown, bothDevices));
+            Assert.Equal(1, onHandset.CountConnection(noRefs, CallType.RingDown, bothDevices));
+            // A matching device does not bring back a line whose ref is left out.
+            Assert.Equal(0, onMic.CountConnection(new List<string> { "R1" }, CallType.RingDown, mic));
+            Assert.Equal(1, onMic.CountConnection(new List<string> { "R2" }, CallType.RingDown, mic));
+            // The held-only line was given Mic but uses no device, so asking for Mic misses it.
+            Assert.Equal(0, held.CountConnection(noRefs, CallType.RingDown, mic));
+        }
+
+        [Fact]
+        public void ATypeFilterWithoutRingDownCountsNoRingDownLine()
+        {
+            var line = Connected("R1", AudioDeviceTarget.Mic);
+            var allTypes = Enum.GetValues(typeof(CallType)).Cast<CallType>().ToArray();
+            var otherTypes = allTypes.Where(type => type != CallType.RingDown).ToArray();
+
+            // The 0 below must come from a filter that names some types, not from an empty one.
+            Assert.NotEmpty(otherTypes);
+            Assert.Equal(0, line.CountConnection(otherTypes));
+            Assert.Equal(1, line.CountConnection(allTypes));
         }
 
         [Fact]
